Fill promises a placeholder for every unset field the inspector shows, but it misses private [SerializeField] fields declared on a script's base class. Scripts that inherit such fields wake with them null. Fill should reach them like any other serialized field.

Fill gets its candidate fields from a single GetFields call on the script's runtime type, using Instance, Public and NonPublic. Reflection hands back public and protected fields inherited from base classes, but never private fields declared on a base class. The inspector does show a base class's private field when it carries [SerializeField], and a scene would wire it. So when a MonoBehaviour derives from another script that keeps its references private and serialized, Fill silently skips them. Any Awake, Start or Update in the base class that touches them then hits a null.

The fix is to walk the hierarchy myself. I ask each type for its own fields with DeclaredOnly and move to BaseType until it runs out. Each field is then seen exactly once. Protected and public inherited fields are not duplicated, because DeclaredOnly reports them only on the type that declares them. The order stays the derived class first, then its bases, which is the order GetFields gave before, so placeholder children are created in the same sequence for scripts without inherited privates. I walk all the way to null rather than stopping at MonoBehaviour. That way any public field an engine base might declare is still considered exactly as today. Private engine fields that lack [SerializeField] are dropped by the existing filter. I put the walk in a small helper so the foreach stays readable, and I update its comment.

One edge case: a derived class can declare a private field with the same name as a private base field. Both are now filled, each with its own child of that name. That is harmless here, and Unity itself would reject such a pair for serialization anyway. Static fields stay excluded because only Instance is requested. The array and single-value branches are untouched.

For example, take a script C deriving from B, where B has "[SerializeField] private Text label". Today C's label stays null and no child appears. Afterwards a child named label with a Text component is created and assigned. For scripts like CarInput or GameManager with no inherited private fields, the results are identical. A test should fill such a subclass and assert the private base field is non-null and sits on a child named after it.

@@ -333,9 +333,9 @@
     /// </summary>
     public static void Fill(MonoBehaviour script)
     {
-        // NonPublic is included so that private [SerializeField] fields are reached. Static fields
-        // are never looked at.
-        foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // NonPublic is included so that private [SerializeField] fields are reached, including those
+        // declared on base classes. Static fields are never looked at.
+        foreach (var field in DeclaredFields(script.GetType()))
         {
             // Skips the fields an inspector hides: [NonSerialized] fields, [HideInInspector]
             // fields, and non-public fields without [SerializeField].
@@ -363,6 +363,18 @@
         }
     }
 
+    /// <summary>
+    /// The instance fields of the type and of every base class, each reported once by the class that
+    /// declares it. GetFields alone leaves out private fields of base classes, although the
+    /// inspector shows those marked [SerializeField].
+    /// </summary>
+    static IEnumerable<FieldInfo> DeclaredFields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
+
     /// <summary>Element types an array field is filled with; Transform arrays stay as they are.</summary>
     static bool Placeable(Type type) =>
         type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Material) || type == typeof(GameObject)
